Incrementing an achievement is the only achievement or leaderboard call that goes straight to the native service without checking sign-in. A signed-out increment never starts sign-in, so the player is never prompted. It should behave like unlock and score updates.

Every other achievement and leaderboard entry point in `GameServicesAndroid` (`ShowAchievements`, `ShowLeaderboard(s)`, `UnlockAchievement`, `UpdateLeaderboard`) first asks `IsSignedIn()`. When that is false, it calls `SignIn()` and drops the request. `IncrementAchievement` skips this and calls `gameServicesJava.Call("incrementAchievement", id.AndroidID, value)` directly, and its comment says so openly. While signed out, the native increment is probably rejected or lost on the Java side. Worse, nothing starts a sign-in, so a player who only ever earns incremental achievements is never asked to sign in. The header comment lists only the viewing, unlock and score calls as sign-in guarded, which matches today's gap rather than justifying it.

I want to give `IncrementAchievement` the same guard the others use: check `IsSignedIn()`, call `SignIn()` and return when signed out, and otherwise make the native call. I considered queuing the increment and replaying it once sign-in completes. That would make this one method differ from the other drop-and-retry methods. It would also need state that `SignInComplete` does not have today, since that method only logs. Matching the existing pattern keeps the contract in the header true for every call.

The method returns void, like `UpdateLeaderboard`, so callers get no signal that the increment was dropped. That is the same situation they already accept for score updates. No signature changes, so existing overrides and callers compile unchanged. When the device is offline, `SignIn()` does nothing and the increment is dropped silently, as with the other guarded calls. The inline comment that says this call sends without checking must go. The header sentence listing the guarded calls also needs to name increments.

Take a signed-out player earning an increment of 1. Today the native `incrementAchievement` runs with no active session, and no sign-in is attempted. With the change, sign-in starts and the increment is skipped. The same call when signed in sends `incrementAchievement` with the id and 1, exactly as now. A test should pin down that a signed-out increment triggers `signIn` and does not reach `incrementAchievement`.

@@ -1,7 +1,7 @@
 /*
- * Android game-services wrapper around a native singleton fetched in Awake. The viewing, unlock
- * and score calls first check the sign-in state. When signed out, they start a sign-in and drop
- * the request, so callers must repeat it once signed in.
+ * Android game-services wrapper around a native singleton fetched in Awake. The viewing, unlock,
+ * increment and score calls first check the sign-in state. When signed out, they start a sign-in
+ * and drop the request, so callers must repeat it once signed in.
  */
 using UnityEngine;
 
@@ -42,8 +42,13 @@
 
 		public override void IncrementAchievement (AVAchievementID id, int value)
 		{
-			// Unlike the other achievement and leaderboard calls, this one sends without checking
-			// sign-in.
+			// Like the other achievement and leaderboard calls, a signed-out increment starts
+			// sign-in and is dropped.
+			if(!IsSignedIn())
+			{
+				SignIn();
+				return;
+			}
 			gameServicesJava.Call("incrementAchievement", id.AndroidID, value);
 		}
 
